A Version entry in the product XML file must spell out its own VersionName, VersionFunction and VersionSite. If it lacks any one of them, GetProductInfo returns all three strings empty and an error is handled, so text that several tiers share has to be repeated in every entry. Please let an entry leave out any of these three and take the value from the nearest element enclosing it. A value in the entry itself, even an empty one, must still win. A value found at no level stays an error, and VersionCode must still stand in each entry.

The query in GetProductInfo selects the Version elements whose VersionCode contains the wanted tag, and projects each one into an object with three strings. Each string comes from a direct call such as a.Element("VersionSite").Value, which looks only at the immediate children of the Version element. When the child is absent, Element returns null and reading Value throws a NullReferenceException. The exception is raised while the anonymous object is being built, so not even the fields that are present reach the caller.

That makes the file format rigid. A site address is probably the same for several tiers, yet it has to be written out in each entry, and forgetting it in one entry costs that tier its name and features as well. XML already has a natural way to say that something applies to a group, which is to put it in an element around the group. The lookup simply does not use that structure today.

I want the three descriptive fields to be resolved from the entry outwards: first the Version element itself, then its parent, and so on up to the root. AncestorsAndSelf from LINQ to XML gives the elements in exactly that order, so the first scope with a child of the requested name holds the nearest value. A small private method, FindVersionField, does this walk and returns the element, and the projection reads Value from the result as it does now.

Take a root element with a VersionSite child containing "shared site", and below it an entry with VersionCode "V4", VersionName "Pro" and VersionFunction "All features". When the tag is "v4", the present projection reads the name and the features, then throws on the missing VersionSite, and all three outputs remain empty. With the new lookup, the name and features come from the entry, the walk moves up one level for the site, and the caller gets "Pro", "All features" and "shared site".

If the same entry also has its own VersionSite containing "own site", both the present code and the new code return "own site", because the walk starts at the entry and stops there. An entry with an empty VersionSite element also keeps its empty string. I test for the presence of the element and not for its content, because an empty element is the only way a tier can state that it has no site while the others share one. It also means that an entry complete today reads exactly as before.

I considered returning an empty string when a field is found at no level, but that would turn a faulty file into a half-filled result without any report. FindVersionField therefore returns null in that case, and reading Value throws the same NullReferenceException as before. It goes to DealWithError, and the outputs stay empty. I also considered fixed element names for shared defaults, such as a special child of the root. That would add a new name to the format and allow only one set of defaults, whereas walking the ancestors also supports a group of entries with its own shared values.

VersionCode stays out of this. It identifies the entry, and the where clause uses it to decide which entry matches. If it were inherited, every entry under a parent with a VersionCode could match the same tag, and the first one would win by accident. So the where clause keeps reading a.Element("VersionCode") directly, and I say so in the comment above the query. The matching rule itself, a lower-cased Contains, is not affected either.

The walk runs each time the deferred query is evaluated, which is once per FirstOrDefault call. Each walk covers only the depth of the document above one entry, so the extra cost is negligible and I leave the query's structure alone. The comment about a missing match needs an addition, since a field absent at every level ends in the same catch block. The file header and the class documentation should explain the inheritance too, with a short example, because whoever maintains the XML file needs to know where a shared value may stand.

Tests should cover an entry with all three fields, an entry that takes VersionSite from the root, and an entry inside a group where both the group and the root define the field, so that the nearest one is shown to win. They should also pin down that an empty VersionSite in the entry is not replaced by the shared one. A last case should omit a field at every level and check that all three outputs are empty and the error is handed to DealWithError.

@@ -3,6 +3,9 @@
  * RENVATORGreen tier. All three stay empty when web registration is off, when the XML file is
  * absent or when no tier flag is set. Errors raised while reading the elements go to
  * WinFunction.DealWithError and are not rethrown.
+ *
+ * A name, feature text or site that the tier's own Version element leaves out is taken from the
+ * nearest enclosing element that has it, so text shared by several tiers can be written once.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,20 @@
     /// Looks up the licensed tier's name, features and site in RENVATORGreenProduct.xml beside the
     /// client executable.
     /// </summary>
+    /// <remarks>
+    /// VersionName, VersionFunction and VersionSite may each stand in the Version element or in any
+    /// element around it, whatever that element is called. The nearest one counts, even if empty:
+    /// <code><![CDATA[
+    /// <Versions>
+    ///   <VersionSite>site for every tier without its own</VersionSite>
+    ///   <Version>
+    ///     <VersionCode>V1</VersionCode>
+    ///     <VersionName>name</VersionName>
+    ///     <VersionFunction>features</VersionFunction>
+    ///   </Version>
+    /// </Versions>
+    /// ]]></code>
+    /// </remarks>
     public class RENVATORGreenHelper 
     {
         public void GetProductInfo(out string VersionName, out string VersionFunction, out string VersionSite)
@@ -56,19 +73,21 @@
             {
                 // A Version element matches when its lower-cased VersionCode contains the tag
                 // anywhere, so "V4-Pro" matches "v4". The query is deferred and runs again for
-                // each FirstOrDefault call below.
+                // each FirstOrDefault call below. VersionCode identifies the entry, so unlike the
+                // selected fields it is never taken from an enclosing element.
                 var item = from a in document.Descendants("Version")
                            where a.Element("VersionCode").Value.ToLower().Contains(version)
                            select
                             new
                             {
-                                VersionName = a.Element("VersionName").Value,
-                                VersionFunction = a.Element("VersionFunction").Value,
-                                VersionSite = a.Element("VersionSite").Value
+                                VersionName = FindVersionField(a, "VersionName").Value,
+                                VersionFunction = FindVersionField(a, "VersionFunction").Value,
+                                VersionSite = FindVersionField(a, "VersionSite").Value
                             };
 
                 // With no matching element, FirstOrDefault returns null and the property read
-                // throws, which ends in the catch with the outputs left empty.
+                // throws, which ends in the catch with the outputs left empty. A field that is
+                // found at no level throws inside the query and ends the same way.
                 VersionName = item.FirstOrDefault().VersionName;
                 VersionFunction = item.FirstOrDefault().VersionFunction;
                 VersionSite = item.FirstOrDefault().VersionSite;
@@ -78,5 +97,21 @@
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
         }
+
+        /// <summary>
+        /// Finds the element that supplies a field of a Version element: its own child if it has
+        /// one, otherwise the child of the nearest enclosing element. Returns null if none has it.
+        /// </summary>
+        private static XElement FindVersionField(XElement versionElement, string fieldName)
+        {
+            // AncestorsAndSelf starts at the element itself and moves outwards to the root.
+            foreach (XElement scope in versionElement.AncestorsAndSelf())
+            {
+                XElement field = scope.Element(fieldName);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
     }
 }
